The achievement table can be asked for one record by its id or for the whole list, and nothing in between. Code that wants all achievements of one type, of one game type, or of both together has to walk the full list and compare fields itself. Let the table answer those three questions directly: matches in the order they were read, an empty result when nothing matches, and no way for a caller to damage the table through what it gets back. Existing id lookups, the list, loading and clearing must behave as they do today.

The table holds its records in two static collections: `dataDic`, keyed by `AchieveId`, and `dataList`, in read order. That gives two ways in. `Find` serves a caller who knows the id, and `List` serves a caller who wants everything. The record also carries `AchievementType` and `TxType`, the two fields that divide achievements into families, yet neither can be used to ask the table for anything.

The known callers go by id: one keeps the record from `Find` and parses its `TriggerCount`, another takes the `Pic` of the record it finds. They must go on compiling and getting the same objects, so `Find` keeps its signature and its null answer. What I add sits beside it.

The simplest way would be to filter `dataList` on every question. It works, but each question then costs a pass over the table, and the table changes only when it is loaded or cleared. Since `Read` already handles each record once to put it in two collections, it can file the record in two more at the same moment. So I keep one dictionary from `AchievementType` to a list of records and another from `TxType` to a list of records. Each group fills in read order because `Read` appends to it.

For the combined question I do not keep a third index. `FindByType` with a game type as second argument starts from the type group and keeps the records whose `TxType` matches. A type group is already only part of the table, and a composite key would mean another collection to fill and to clear for little gain.

Take three records: id 1 with type 2 and `TxType` "A", id 2 with type 3 and "A", id 3 with type 2 and "B". Today, finding the type 2 records means walking all three in `List` and comparing each. With the groups, `FindByType(2)` gives ids 1 and 3, `FindByTxType("A")` gives ids 1 and 2, and `FindByType(2, "A")` gives only id 1. `FindByType(9)` gives a collection with a count of 0.

An empty collection suits these methods better than null. `Find` returns null because a single record is either there or not, but a question about a family has a natural empty answer, and a caller can loop over it without a check. One shared `emptyGroup` instance serves every miss on a single field. Sharing it is safe because nobody can add to it.

That leads to the return type. `List` hands out the stored list itself, so a caller who adds or removes items alters what the next caller sees. I leave that alone, since some code may rely on it, but I do not want to repeat it for the groups. `ReadOnlyCollection<D_Achievement>` from `System.Collections.ObjectModel` wraps a group without copying it and offers no way to change its membership. The records inside are still the same shared objects, so their fields stay writable as they are through `Find`.

Sharing the objects has a consequence that needs saying in the comments. The fields are public, so someone could change `AchievementType` on a loaded record. The record would then stay in the group it was filed under when it was read. The same holds for `TxType` in its own group, while the combined lookup compares the current `TxType` value. Following such changes would mean turning the fields into properties, which is far more than this needs. Configuration data is probably never altered after loading, so a note on each field is enough.

`TxType` is a string, and a dictionary refuses a null key. Whether the reader can ever yield null for a string still has to be checked, but loading must not start to throw because of the new grouping. I therefore file a null `TxType` under the empty string and apply the same rule to the argument in both lookups that take a game type. A record with a null `TxType` is then found by asking for either null or the empty string.

The match on `TxType` is against the whole stored text. If a table ever puts several games into one value, say "A,B", that record belongs to the group "A,B" and not to "A". I would rather state that in the comment than invent a separator that the record does not define.

A repeated id deserves a careful look. In `Read`, `dataDic.Add` comes before `dataList.Add`, so when a second record arrives with an id already stored, the dictionary throws and the list never receives it. I put the grouping after both of those calls. If two records both have id 1, the first is in all four collections, the second is in none of them, and the exception reaches the caller exactly as it does now. Changing how a bad table is handled is a separate question.

`Clear` has to empty the two new dictionaries as well, or a reload would leave old records in the groups next to the new ones. Clearing the dictionaries drops the group lists without emptying them, so a view obtained earlier keeps its old records. This differs from `List`, whose single list object is emptied in place and filled again. The comment on `FindByType` tells callers to ask again after a reload. Emptying every group in place would only leave the old view empty and detached, which is no more useful.

Some existing comments stop being true once there are more than two collections. The header speaks of a list and a dictionary and says that `Clear` empties both; the note above `dataDic` says both collections share the records. These need new wording. The remark inside `List` also has to say that adding or removing items there does not reach the lookups, which already holds for `Find`, because `dataDic` is a separate collection.

A test should load a small table like the one above and pin down the members and order of each answer, the empty result for an unknown type and the null and empty `TxType` rule. It should also check that the objects are the same instances `Find` returns, that a repeated id still throws and leaves the groups with the first record only, and that after `Clear` and a second `Read` the groups hold only the new records. The serialized layout is untouched, since the groups are static and built from fields the record already has.

@@ -1,9 +1,11 @@
 /*
- * Holds the achievement table, one record per achievement, kept both in a static list in read
- * order and in a static dictionary keyed by AchieveId. ConfigSystem calls the static Read with the
- * reader positioned just after the table's type name, and calls Clear to empty both collections.
+ * Holds the achievement table, one record per achievement, kept in a static list in read order, in
+ * a static dictionary keyed by AchieveId, and in groups by AchievementType and by TxType.
+ * ConfigSystem calls the static Read with the reader positioned just after the table's type name,
+ * and calls Clear to empty all of them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 /// <summary>
 /// 配置表： (Achievement)： 成就列表
 /// </summary>
@@ -15,10 +17,12 @@
     public int AchieveId;
     /// <summary>
     /// 成就类型
+    /// Read groups the record by this value; changing it later does not move the record.
     /// </summary>
     public int AchievementType;
     /// <summary>
     /// 游戏类型
+    /// Read groups the record by this value; changing it later does not move the record.
     /// </summary>
     public string TxType;
     /// <summary>
@@ -83,11 +87,18 @@
 	
 	
     /// <summary>
-    /// Both collections share the same record objects, so a record changed through Find is also
-    /// changed in List.
+    /// All collections share the same record objects, so a record changed through Find is also
+    /// changed in List and in the groups.
     /// </summary>
     private static Dictionary<int, D_Achievement> dataDic = new Dictionary<int, D_Achievement>();
     private static List<D_Achievement> dataList = new List<D_Achievement>();
+    /// <summary>
+    /// Groups by AchievementType and by the whole TxType text, each in read order. A null TxType is
+    /// filed under the empty string, because a dictionary takes no null key.
+    /// </summary>
+    private static Dictionary<int, List<D_Achievement>> typeGroups = new Dictionary<int, List<D_Achievement>>();
+    private static Dictionary<string, List<D_Achievement>> txTypeGroups = new Dictionary<string, List<D_Achievement>>();
+    private static readonly ReadOnlyCollection<D_Achievement> emptyGroup = new List<D_Achievement>().AsReadOnly();
 	
     /// <summary>
     /// 查找指定的数据，没找到返回null。
@@ -101,6 +112,53 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the records of one achievement type in read order, empty when there are none. The
+    /// result is a read-only view; ask again after Clear and Read, because an older view keeps the
+    /// records it had.
+    /// </summary>
+    public static ReadOnlyCollection<D_Achievement> FindByType(int achievementType)
+    {
+        List<D_Achievement> group;
+        if (typeGroups.TryGetValue(achievementType, out group))
+        {
+            return group.AsReadOnly();
+        }
+        return emptyGroup;
+    }
+
+    /// <summary>
+    /// Returns the records of one achievement type whose TxType also matches, in read order, empty
+    /// when there are none.
+    /// </summary>
+    public static ReadOnlyCollection<D_Achievement> FindByType(int achievementType, string txType)
+    {
+        string wanted = txType ?? string.Empty;
+        List<D_Achievement> matches = new List<D_Achievement>();
+        foreach (D_Achievement data in FindByType(achievementType))
+        {
+            if ((data.TxType ?? string.Empty) == wanted)
+            {
+                matches.Add(data);
+            }
+        }
+        return matches.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Same as FindByType, but for one game type. The whole TxType text has to match; null and the
+    /// empty string count as the same game type.
+    /// </summary>
+    public static ReadOnlyCollection<D_Achievement> FindByTxType(string txType)
+    {
+        List<D_Achievement> group;
+        if (txTypeGroups.TryGetValue(txType ?? string.Empty, out group))
+        {
+            return group.AsReadOnly();
+        }
+        return emptyGroup;
+    }
 	
 	
     /// <summary>
@@ -108,8 +166,8 @@
     /// </summary>
     public static List<D_Achievement> List
     {
-        // Returns the stored list itself, so a caller that adds or removes items changes the
-        // table.
+        // Returns the stored list itself, so a caller that adds or removes items changes it for
+        // everyone; Find, FindByType and FindByTxType do not follow such a change.
         get { return dataList; }
     }
 
@@ -123,6 +181,8 @@
             ret.Deserialize(r);
             dataDic.Add(ret.AchieveId, ret);
             dataList.Add(ret);
+            AddToGroup(typeGroups, ret.AchievementType, ret);
+            AddToGroup(txTypeGroups, ret.TxType ?? string.Empty, ret);
         }
         return true;
     }
@@ -131,6 +191,22 @@
     {
         dataDic.Clear();
         dataList.Clear();
+        typeGroups.Clear();
+        txTypeGroups.Clear();
+    }
+
+    /// <summary>
+    /// Appends the record to the group of the key, creating the group on first use.
+    /// </summary>
+    private static void AddToGroup<TKey>(Dictionary<TKey, List<D_Achievement>> groups, TKey key, D_Achievement record)
+    {
+        List<D_Achievement> group;
+        if (!groups.TryGetValue(key, out group))
+        {
+            group = new List<D_Achievement>();
+            groups.Add(key, group);
+        }
+        group.Add(record);
     }
 
 }
